Each of the four clave blocks in this worksheet is a plain run of concept rows that simply stops. Anyone who needs what a block adds up to has to sum the columns by hand, and must separate currencies and comprobante types while doing so.

Close every block with subtotal rows for importe, transferred tax, tax base and total, one row per combination of E/S, comprobante type and currency, directly under the last concept row. TUA stays out of the subtotals. Concept rows keep their content, an empty block gets no subtotal, and the blank row between blocks remains.

Each of the four methods writes its concept rows, moves fila down once per item, and after the loop does nothing but log that the report is finished. The sheet therefore carries every amount but no sum. A reader who wants to know what one clave is worth has to select cells by hand, and the blocks are stacked in a single sheet, so it is easy to run over into the next one.

The figures are already at hand at the moment a row ends. Just before fila++ runs, importe_impuesto, importeDeImpuestoTrasladado, CantidadBaseImporte and total_1 are all still in scope. Adding them up there costs one call per row and guarantees that the subtotal is built from the very variables the row works with, and not from a second derivation that could drift away from it.

A single sum per block would be wrong, though. The items carry a Moneda, and adding pesos to dollars gives a number that means nothing. They also carry a TipoComprobante and a Status, and a credit note or a received comprobante should not silently swell the figure for the others. I would rather not decide on signs or netting here, so I group by those three values and write one row for each combination. Whoever reads the sheet can then net them as they see fit.

For the group texts I use the same conversions, CFDIUtil.convertTipoComprobante and CFDIUtil.convertMoneda, so that the grouping follows the readable value and not the raw code. I wrap the three values in string interpolation. That turns a missing value into an empty text and spares me an assumption about the exact type of Status. A comprobante without a currency thus falls into its own group and does not break the report.

The alternative would be to query each collection again once the loop is over. That needs the tax filtering repeated inside a query for each of the four collections, and the fields probably hold lazily sorted sequences, so every extra pass would sort again. Accumulating during the loop avoids both. Spreadsheet formulas are another thought, but a range sum cannot separate currencies without conditional formulas, and I don't know that the workbook manager offers a way to write one.

The accumulator is a SortedDictionary keyed by a three-part System.Tuple, with an array of four amounts as the value. Tuples compare part by part, so the key needs no class of its own, and the sorted variant gives a stable row order: by Status, then type, then currency. An ordinary dictionary would make no promise about order, and a report whose closing rows swap places between runs is awkward to compare.

Take a block whose concepts land on rows 5, 6 and 7, all with the same Status and type. The first two are in MXN with importes of 100 and 250, taxes of 16 and 40 and bases of 100 and 250; the third is in USD with an importe of 10, a tax of 1.6 and a base of 10. Today fila stands at 8 when the loop ends, the closing message is logged, and row 8 stays empty.

With the new lines, the MXN group holds an importe of 350, a tax of 56, a base of 350 and a total of 406, given row totals of 116 and 290. The USD group holds 10, 1.6, 10 and 11.6. If convertMoneda yields those same codes, MXN sorts first and goes on row 8, USD goes on row 9, and fila ends at 10. The next block's leading increment then takes it to 11, so row 10 stays blank as the separator.

An empty block never enters the loop, so nothing is accumulated, the subtotal loop has no groups to visit, and fila does not move any further. A concept without an Importe adds 0 through GetValueOrDefault. Its group still appears, possibly with zeros, which I think is right because the rows above it exist too.

The accumulator is a field shared by the four methods, so it has to be empty whenever a block starts. The method that writes the subtotals clears it once it is done, and since all four blocks call it straight after their loop, nothing carries over. The one gap is an exception halfway through a loop followed by a second run on the same instance. An instance that fails like that has already written half a sheet, so I accept this.

TUA stays out. Its cell is filled from item?.AerolineaModel?.TUA, whose type I would have to guess, and it belongs to the airline data and not to the concept's own amounts. I also leave the tax type and the rate empty in the subtotal rows, because neither of them is an amount that adds up. The sums are plain double additions with no rounding, which matches how the variables are typed, so the display format of setCellValueBorderNumber probably takes care of the decimals.

The subtotal rows don't walk through the columns with column++ as the concept rows do, because they fill only eight cells. Named constants carry the positions instead. They have to agree with the positional layout of the four blocks, and a comment beside them says so. The subtotal rows also get no comprobante band color, since they belong to no single UUID, and the label in the first column is enough to recognize them.

Several comments describe where fila stands after the last item, and two of them say that the next block starts from there. That stops being true once the subtotal rows come first, so I reword them, and the file header gains a sentence about the closing rows. The class calls the four methods one after another, so every later block moves down by the number of subtotal rows above it. Any code that expects a block at a fixed row still has to be checked, although the shared cursor makes that unlikely.

The existing test that builds this report with a libro and a cuerpo may count rows, so its expectations deserve a look. New tests should pin down four things: two currencies in one block give two subtotal rows with separate sums; the second block's subtotals contain nothing from the first; an empty block writes no subtotal; and exactly one blank row stands between the last subtotal and the first concept of the next block. A concept with an exempt tax is also worth including, to confirm that the subtotal equals the sum of the cells above it.

@@ -5,8 +5,10 @@
  * They all move the shared row cursor fila, so calling them one after another stacks their blocks
  * downward with a blank row between consecutive blocks. They also share BGcOLOR, which flips
  * between two colors whenever the comprobante UUID changes; it is never reset here, so the banding
- * carries over from one block to the next.
+ * carries over from one block to the next. Each non-empty block closes with its subtotal rows, one
+ * per combination of E/S, comprobante type and moneda, placed right below its last concept row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Reporteador.src.Parametros.Especializado.ConceptosClaves;
@@ -216,8 +218,18 @@
                 _workbookManager.setCellValueBorderNumber(fila, column, item?.AerolineaModel?.TUA);
                 column++;
 
+                // Adds the amounts of this row to the subtotal of its group.
+                acumularSubtotalBloque(
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    importe_impuesto.GetValueOrDefault(),
+                    importeDeImpuestoTrasladado,
+                    CantidadBaseImporte,
+                    total_1);
+
                 // Moves to the next sheet row. After the last item, fila is one past the final
-                // row, which is where the next createBody call starts.
+                // concept row, which is where the subtotal rows of this block start.
                 fila++;
                 folio++;
                 // Progress is logged every 51 rows. count is checked before it is incremented, so
@@ -234,6 +246,9 @@
                 count++;
                 total++;
             }
+            // Writes nothing when the collection was empty.
+            escribirSubtotalesBloque();
+
             // Written only to the default log, with no console copy, once the loop ends, including
             // for an empty collection.
             Common.Loggin.LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
@@ -413,6 +428,16 @@
                 _workbookManager.setCellValueBorderNumber(fila, column, item?.AerolineaModel?.TUA);
                 column++;
 
+                // Adds the amounts of this row to the subtotal of its group.
+                acumularSubtotalBloque(
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    importe_impuesto.GetValueOrDefault(),
+                    importeDeImpuestoTrasladado,
+                    CantidadBaseImporte,
+                    total_1);
+
                 // Advancing here keeps fila one past the last written row when the loop ends.
                 fila++;
                 folio++;
@@ -427,6 +452,9 @@
                 count++;
                 total++;
             }
+            // The subtotals go directly below the last concept row of this block.
+            escribirSubtotalesBloque();
+
             // Logged once after the loop, to the default log only.
             Common.Loggin.LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
@@ -604,8 +632,18 @@
                 _workbookManager.setCellValueBorderNumber(fila, column, item?.AerolineaModel?.TUA);
                 column++;
 
-                // Leaves fila one past this row; after the last item, that is where the next
-                // block's leading increment starts from.
+                // Adds the amounts of this row to the subtotal of its group.
+                acumularSubtotalBloque(
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    importe_impuesto.GetValueOrDefault(),
+                    importeDeImpuestoTrasladado,
+                    CantidadBaseImporte,
+                    total_1);
+
+                // Leaves fila one past this row; after the last item, that is where the subtotal
+                // rows of this block start.
                 fila++;
                 folio++;
                 // count is checked before it is incremented, so progress lines appear at items 52,
@@ -619,6 +657,9 @@
                 count++;
                 total++;
             }
+            // Leaves fila one past the last subtotal row, ready for the next block.
+            escribirSubtotalesBloque();
+
             // The closing message is not sent to the console, unlike the count and progress
             // messages.
             Common.Loggin.LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
@@ -795,7 +836,17 @@
                 _workbookManager.setCellValueBorderNumber(fila, column, item?.AerolineaModel?.TUA);
                 column++;
 
-                // After the final item, fila points one past the last row of this block.
+                // Adds the amounts of this row to the subtotal of its group.
+                acumularSubtotalBloque(
+                    $"{item.Comprobante.Status}",
+                    $"{CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)}",
+                    $"{CFDIUtil.convertMoneda(item.Comprobante.Moneda)}",
+                    importe_impuesto.GetValueOrDefault(),
+                    importeDeImpuestoTrasladado,
+                    CantidadBaseImporte,
+                    total_1);
+
+                // After the final item, fila points one past the last concept row of this block.
                 fila++;
                 folio++;
                 // Same cadence as the other blocks: the first progress line comes at the 52nd
@@ -809,9 +860,69 @@
                 count++;
                 total++;
             }
+            // The subtotals are the last rows of this block.
+            escribirSubtotalesBloque();
+
             // A final completion message is written to the default log after the loop, even when
             // the collection was empty.
             Common.Loggin.LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
+
+        // Columns filled in by a subtotal row. They must match the positional layout of the
+        // concept rows written by the four methods above.
+        private const int COLUMNA_SUBTOTAL_ETIQUETA = 1;
+        private const int COLUMNA_SUBTOTAL_STATUS = 4;
+        private const int COLUMNA_SUBTOTAL_TIPO = 5;
+        private const int COLUMNA_SUBTOTAL_MONEDA = 8;
+        private const int COLUMNA_SUBTOTAL_IMPORTE = 18;
+        private const int COLUMNA_SUBTOTAL_IMPUESTO = 19;
+        private const int COLUMNA_SUBTOTAL_CANTIDAD_BASE = 22;
+        private const int COLUMNA_SUBTOTAL_TOTAL = 23;
+
+        // Running amounts of the current block, keyed by E/S, comprobante type and moneda. Each
+        // array holds importe, transferred tax, tax base and total, in that order.
+        private readonly SortedDictionary<System.Tuple<string, string, string>, double[]> _subtotalesBloque =
+            new SortedDictionary<System.Tuple<string, string, string>, double[]>();
+
+        /// <summary>
+        /// Adds the amounts of one concept row to the subtotal of its group, creating the group the
+        /// first time it appears in the block.
+        /// </summary>
+        private void acumularSubtotalBloque(string status, string tipoComprobante, string moneda,
+            double importe, double impuesto, double cantidadBase, double totalConcepto)
+        {
+            var grupo = System.Tuple.Create(status, tipoComprobante, moneda);
+            double[] montos;
+            if (!_subtotalesBloque.TryGetValue(grupo, out montos))
+            {
+                montos = new double[4];
+                _subtotalesBloque.Add(grupo, montos);
+            }
+            montos[0] += importe;
+            montos[1] += impuesto;
+            montos[2] += cantidadBase;
+            montos[3] += totalConcepto;
+        }
+
+        /// <summary>
+        /// Writes one row per accumulated group starting at fila, leaves fila one past the last
+        /// row written and empties the groups so the next block starts from zero.
+        /// </summary>
+        private void escribirSubtotalesBloque()
+        {
+            foreach (var subtotal in _subtotalesBloque)
+            {
+                _workbookManager.setCellValueBorder(fila, COLUMNA_SUBTOTAL_ETIQUETA, "SUBTOTAL");
+                _workbookManager.setCellValueBorder(fila, COLUMNA_SUBTOTAL_STATUS, subtotal.Key.Item1);
+                _workbookManager.setCellValueBorder(fila, COLUMNA_SUBTOTAL_TIPO, subtotal.Key.Item2);
+                _workbookManager.setCellValueBorder(fila, COLUMNA_SUBTOTAL_MONEDA, subtotal.Key.Item3);
+                _workbookManager.setCellValueBorderNumber(fila, COLUMNA_SUBTOTAL_IMPORTE, subtotal.Value[0]);
+                _workbookManager.setCellValueBorderNumber(fila, COLUMNA_SUBTOTAL_IMPUESTO, subtotal.Value[1]);
+                _workbookManager.setCellValueBorderNumber(fila, COLUMNA_SUBTOTAL_CANTIDAD_BASE, subtotal.Value[2]);
+                _workbookManager.setCellValueBorderNumber(fila, COLUMNA_SUBTOTAL_TOTAL, subtotal.Value[3]);
+                fila++;
+            }
+            _subtotalesBloque.Clear();
+        }
     }
 }
